The message mask dialog drops every bit that has no check box. When a mask with bits 0–4, 6, 19, 20, 22, 24 or 31 set is loaded and read back, those bits come back cleared, even if the user only toggled one unrelated box. A caller that wants to keep bits this dialog does not show cannot do so today. Add an opt-in property, PreserveUnmappedBits, that makes such bits survive the round trip. It is off by default so existing callers get the same values. "Clean all" should still yield an all-zero mask.

Today SetParam201Value reads only the bits that have a check box: 5, 7–18, 21, 23 and 25–30. Its own summary says that the other bits are ignored and "lost on a round trip through GetParam201Value". GetParam201Value builds its result from the check boxes alone, starting from zero, and its comment says that unmapped bits always come back as 0. The loss is built in. The form keeps nothing of the value it was given beyond what the boxes can show.

This matters because the main form passes NMEAListMask_low[0] into SetParam201Value and then writes GetParam201Value straight back into NMEAListMask_low[0]. Suppose that word has bit 0 set, so the value is 1073741857 (bits 0, 5 and 30). If the user opens the dialog and saves without touching anything, the stored mask becomes 1073741856, so bit 0 is gone. A mask that holds only bit 31 (2147483648) comes back as 0. The user never saw those bits and could not have chosen to clear them.

The smallest fix is to keep the bits without a box when SetParam201Value runs, and to OR them back in GetParam201Value. I need a constant for the bits that do have boxes. The bits 5, 7–18, 21, 23 and 25–30 give 0x7EA7FFA0. The complement, 0x8158005F, is exactly bits 0–4, 6, 19, 20, 22, 24 and 31, as the summary lists, and the two add up to 0xFFFFFFFF. SetParam201Value stores value & ~mapped_bits_mask in a private field before it sets the boxes. Check boxes can never touch those bits, so the stored part stays valid however the user toggles things.

I make this opt-in through a public PreserveUnmappedBits property that defaults to false. Callers would plausibly set it before showing the form, so naming it in the task is fine. Changing the default would alter what the main form writes into NMEAListMask_low[0]. Whether the receiver of that mask accepts bits without boxes is not something this form can decide. With the property off, GetParam201Value returns exactly what it does now, and the existing using/SetParam201Value/GetParam201Value sequence compiles and behaves the same. Turning it on for the main form can come later as a separate decision.

In GetParam201Value I keep the existing additions. Every box owns a distinct power of two, so they still behave as an OR. At the end I OR in the stored bits only when the property is true. The stored bits and the box bits never overlap, so OR and addition would agree here. I use |= because it states the intent and cannot carry even if the mask constant were ever wrong. The comment at the top of GetParam201Value claims that unmapped bits always come back as 0. I reword it so it says that this holds unless the property is on. I also reword the SetParam201Value summary so it no longer says the bits are simply lost.

The "clean all" button needs a decision. Its handler clears every check box but cannot reach hidden bits. With preservation on, a user who presses "clean all" and saves would still get a nonzero mask, which would surprise them given the button's name. I clear the stored bits in that handler too, so a cleaned and saved mask is 0 in both modes. I extend the handler's comment to say so, and I keep its note that the click does not close the dialog.

Edge cases are few. If GetParam201Value is called without a prior SetParam201Value, the field is still 0 and nothing extra appears. A second SetParam201Value call overwrites the stored bits instead of merging them, matching how it overwrites every box. Toggling a box never alters the stored bits, because the stored bits and the box bits are disjoint by construction. The property can be set before or after SetParam201Value, because it is consulted only when GetParam201Value runs.

A test should pin down several cases. With the property left false, 1073741857 loaded and read back gives 1073741856, as it does today. With it true, the same input gives 1073741857, and 2147483648 gives 2147483648. With it true, loading 1073741857 and pressing "clean all" gives 0. With it true, loading 1 and then checking pstmrf gives 129. The existing test entry that maps the main form's button to this form type is unaffected.

@@ -13,6 +13,19 @@
 {
     public partial class st_messages_list_Form : Form
     {
+        // Bits that have a check box on this form: 5, 7–18, 21, 23 and 25–30.
+        private const uint mapped_bits_mask = 0x7EA7FFA0;
+
+        // Bits of the last SetParam201Value value that have no check box.
+        private uint unmapped_bits = 0;
+
+        /// <summary>
+        /// When true, GetParam201Value also returns the bits that SetParam201Value received but
+        /// that have no check box, so a round trip through the dialog keeps them. False by
+        /// default, which clears them as before.
+        /// </summary>
+        public bool PreserveUnmappedBits { get; set; }
+
         public st_messages_list_Form()
         {
             InitializeComponent();
@@ -106,12 +119,15 @@
 
         /// <summary>
         /// Sets each box from one bit of value, for bits 5, 7–18, 21, 23 and 25–30. The other bits
-        /// (0–4, 6, 19, 20, 22, 24 and 31) are ignored, so they are lost on a round trip through
-        /// GetParam201Value. Example: value 1073741856 is 2^5 plus 2^30, which checks only
+        /// (0–4, 6, 19, 20, 22, 24 and 31) have no box. They are kept aside and come back from
+        /// GetParam201Value only when PreserveUnmappedBits is true; otherwise they are lost on a
+        /// round trip. Example: value 1073741856 is 2^5 plus 2^30, which checks only
         /// pstmnoise and pstmnotchstatus.
         /// </summary>
         public void SetParam201Value(uint value)
         {
+            unmapped_bits = value & ~mapped_bits_mask;
+
             pstmnoise_checkBox.Checked = (value & (1 << 5)) != 0;
             pstmrf_checkBox.Checked = (value & (1 << 7)) != 0;
             pstmtg_checkBox.Checked = (value & (1 << 8)) != 0;
@@ -140,8 +156,9 @@
         public uint GetParam201Value()
         {
             // Every box owns a distinct power of two, so the additions never carry and act as a
-            // bitwise OR. Unmapped bits always come back as 0. Example: checking pstmrf and pstmtg
-            // gives 128 + 256 = 384.
+            // bitwise OR. Unmapped bits come back as 0 unless PreserveUnmappedBits is true, in
+            // which case the ones SetParam201Value received are ORed back in. Example: checking
+            // pstmrf and pstmtg gives 128 + 256 = 384.
             uint result = 0;
 
             result += pstmnoise_checkBox.Checked ? (uint)(1 << 5) : 0;
@@ -166,6 +183,9 @@
             result += pstmlowpowerdata_checkBox.Checked ? (uint)(1 << 29) : 0;
             result += pstmnotchstatus_checkBox.Checked ? (uint)(1 << 30) : 0;
 
+            if (PreserveUnmappedBits)
+                result |= unmapped_bits;
+
             return result;
         }
 
@@ -173,7 +193,10 @@
         {
             // Only the form's direct child controls are visited. This reaches every check box
             // because the designer adds each one straight to Controls. The click does not close
-            // the dialog, so the cleared mask still has to be saved.
+            // the dialog, so the cleared mask still has to be saved. The bits without a box are
+            // dropped too, so a saved clean mask is 0 even when PreserveUnmappedBits is true.
+            unmapped_bits = 0;
+
             foreach(Control control in Controls)
             {
                 if (control is CheckBox)
